A run workout can only say how much load, time and distance it has in total. Nothing tells a caller when a given step begins, how far into the run it falls, or how much of the rTSS it accounts for, and the load arithmetic is shut inside the workout total. Anyone wanting to show where the effort sits has to redo that sum. Workouts should offer an ordered breakdown at a given threshold pace, with start, length, distance and load for every step, timed or distance-fixed. Existing totals must not change.

A `RunStep` already knows its pace, speed, duration and distance at a threshold, but not its load. The only place that works out a step's contribution is the lambda inside `RunWorkout.Load`, which asks `RunLoad.PaceIntensity` for the intensity, multiplies duration by its square, divides by 36 and passes the result straight into a sum. The per-step figure exists for a moment and is then gone. Position is missing altogether: a step has a length, but neither it nor the workout says where it starts.

That matters most for workouts mixing timed and distance-fixed steps. A step with metres has no length until a threshold is known, so start times cannot be read off `Seconds`. `TimedSeconds` adds up only the timed lengths and `FixedMeters` only the fixed distances, so neither can place a step. A caller would have to walk the steps, keep two running totals and copy the load formula as well. The browser already prints pace and speed for a step once a threshold is set, so it is probably the first place where a breakdown would be useful.

I start by moving the formula onto the step as `RunStep.Load`, next to `Pace` and `Speed`. It belongs there because every input except the threshold is the step's own: pace, grade and duration. The workout's `Load` then sums `s.Load(threshold)` and rounds once. The alternative is to leave the lambda alone and repeat the arithmetic in the breakdown, but then two copies of the same formula could drift apart, and the parts would no longer explain the total.

The breakdown is `Timeline(threshold)`, returning one `RunStepSpan` per step in workout order. I keep position out of `RunStep` itself, because a step is a definition that holds for any threshold, while its start depends on both the threshold and the steps before it. The span keeps a reference to its step, so kind and grade stay reachable without being copied. Ends are computed from start plus length, and each span's end becomes the next span's start, so neighbouring spans cannot disagree about a boundary.

Take a threshold of 300 with a 600-second step at 120 percent, followed by a 5000 m step at 94 percent. The first has a pace of 360 s/km and covers about 1.667 km; the second has a pace of 282 s/km and lasts 1410 s. Today `TimedSeconds` reports 600 for this pair, and nothing says that the second step starts there. With `Timeline` the first span runs from 0 to 600 s and from 0 to about 1.667 km, and the second from 600 to 2010 s and from about 1.667 to 6.667 km.

Rounding needs care. Half an hour at an intensity of 0.9 gives 40.5, so two such steps come to 81. If each step rounded its own share away from zero, they would show 41 and 41 and add up to 82. That is why `RunStep.Load` returns a double and spans carry raw values, while the workout total keeps its single rounding with `MidpointRounding.AwayFromZero`. The expression and the order of summing are the same as in the lambda, so the total for any workout is the same integer as now.

A workout without steps yields an empty list. A threshold of zero makes the pace zero, and a timed step's distance then divides by it, exactly as `RunStep.Distance` does already. The browser checks for a positive threshold in places, and a caller of the breakdown should do the same, so I add no separate rule here.

Tests should pin the mixed example above, checking starts and ends with a small tolerance since these are doubles. They should also check that each span starts exactly where the previous one ends, and that the sum of span loads, rounded once, equals `Load` for a workout with differing paces and grades. A case with two 40.5 shares would catch anyone who later rounds per step.

@@ -18,11 +18,28 @@
     /// <summary>km/h at the given threshold pace.</summary>
     public double Speed(int threshold) => 3600.0 / Pace(threshold);
 
+    /// <summary>The step's own share of the workout's TSS, unrounded; pace and grade both count.</summary>
+    public double Load(int threshold)
+    {
+        var intensity = RunLoad.PaceIntensity(threshold, Pace(threshold), Grade);
+        // Seconds / 3600 × IF² × 100 reduces to seconds × IF² / 36. For example, 3600 s at IF 1.0
+        // gives 100, and 1800 s at IF 0.9 gives 40.5.
+        return Duration(threshold) * intensity * intensity / 36.0;
+    }
+
     /// <summary>How long the step lasts: its timed length, else its distance at this pace.</summary>
     public double Duration(int threshold) => Meters != 0 ? Meters * Pace(threshold) / 1000 : Seconds;
 
     /// <summary>How far the step covers: its distance, else its timed length at this pace.</summary>
     public double Distance(int threshold) => Meters != 0 ? Meters / 1000.0 : Seconds / Pace(threshold);
+}
+
+/// <summary>Where one step falls in its workout at a given threshold pace, and what it adds.</summary>
+public sealed record RunStepSpan(RunStep Step, double StartSeconds, double Seconds,
+                                 double StartKm, double Km, double Load)
+{
+    public double EndSeconds => StartSeconds + Seconds;
+    public double EndKm => StartKm + Km;
 }
 
 /// <summary>
@@ -47,6 +64,24 @@
     /// <summary>Summed fixed distance of the steps, in metres.</summary>
     public int FixedMeters => Steps.Sum(s => s.Meters);
 
+    /// <summary>
+    /// The steps in order at the given threshold pace, each with its start, length and load.
+    /// Values are left unrounded, so the parts add up to the whole.
+    /// </summary>
+    public IReadOnlyList<RunStepSpan> Timeline(int threshold)
+    {
+        var spans = new List<RunStepSpan>(Steps.Count);
+        double seconds = 0, km = 0;
+        foreach (var step in Steps)
+        {
+            var span = new RunStepSpan(step, seconds, step.Duration(threshold),
+                                       km, step.Distance(threshold), step.Load(threshold));
+            spans.Add(span);
+            (seconds, km) = (span.EndSeconds, span.EndKm);
+        }
+        return spans;
+    }
+
     /// <summary>Total length of the workout at the given threshold pace, in seconds.</summary>
     public int Duration(int threshold) =>
         (int)Math.Round(Steps.Sum(s => s.Duration(threshold)), MidpointRounding.AwayFromZero);
@@ -55,14 +90,7 @@
     public double Distance(int threshold) => Steps.Sum(s => s.Distance(threshold));
 
     /// <summary>TSS estimate: hours × Pace-derived IF² × 100 — the running stimulus scale.</summary>
-    public int Load(int threshold) => (int)Math.Round(Steps.Sum(s =>
-    {
-        // Intensity is worked out per step, so steps with different pace or grade each add their
-        // own load.
-        var intensity = RunLoad.PaceIntensity(threshold, s.Pace(threshold), s.Grade);
-        // Seconds / 3600 × IF² × 100 reduces to seconds × IF² / 36. For example, 3600 s at IF 1.0
-        // gives 100, and 1800 s at IF 0.9 gives 40.5. Rounding happens once on the summed total,
-        // so per-step fractions are not lost.
-        return s.Duration(threshold) * intensity * intensity / 36.0;
-    }), MidpointRounding.AwayFromZero);
+    public int Load(int threshold) =>
+        // Rounding happens once on the summed total, so per-step fractions are not lost.
+        (int)Math.Round(Steps.Sum(s => s.Load(threshold)), MidpointRounding.AwayFromZero);
 }
